While the monster looks for enemies or checks whether its target is in reach, every nearby collider costs component lookups and throwaway strings. In crowded scenes that is wasted frame time and garbage. Make these scans cheaper without changing which targets are picked or matched.

Both scans walk the colliders that Physics.OverlapSphere returns. The idle scan reads the tag property of every collider that has a parent and compares it with "Enemy"; the range check reads it for every collider and compares it with "Portal". In Unity, reading tag hands back a fresh managed string each time, so each collider leaves garbage. The range check also calls GetComponent(typeof(Target)) on the collider or its parent, only to see whether the result is myTarget. These scans probably run every frame while the monster idles or hunts, so the cost grows with the crowd.

The range check does not need the component at all. It already holds myTarget, so the question is whether the object that should carry the Target is the one myTarget sits on. Comparing transforms answers that with no lookup, and the target's transform can be read once before the loop. CompareTag answers both tag questions without building a string. I could remember the Target found for each collider instead, but that means bookkeeping when enemies disappear, for a value the loop never really uses. The idle scan keeps its GetComponent call, because there the Target is what it is looking for.

Take a hunted enemy E with ten child colliders of other enemies ahead of its own in the array. Today that is eleven tag strings and eleven component lookups before the method returns true; afterwards it is eleven CompareTag calls and eleven transform comparisons, still returning true. For a root collider tagged "Building", the parent is null: today the branch is skipped, afterwards a null owner fails to equal the target's transform, so the result is false both ways.

Portal colliders must still match on their own object and all others only on their parent, so that distinction stays. The one assumption is that an object carries a single Target, which is probably so but should be checked on the prefabs. Tests should pin a portal in range, an enemy matched through its parent, a parentless collider, and another enemy in range while the target is not. The battlefield tests already expect Monster.State.Attack, and that outcome has to hold.

@@ -375,7 +375,7 @@
 					Target t = null;
 					for (int i = 0; i < nearbyEnemies.Length; i++)
 					{
-						if ((nearbyEnemies[i].transform.parent != null) && (nearbyEnemies[i].tag == "Enemy"))
+						if ((nearbyEnemies[i].transform.parent != null) && (nearbyEnemies[i].CompareTag("Enemy")))
 						{
 							t = (Target)(nearbyEnemies[i].transform.parent.GetComponent(typeof(Target)));
 							if (t != null)
@@ -578,23 +578,15 @@
 		Collider[] nearbyEnemies = Physics.OverlapSphere(transform.position, attackRange, attackLayerMask);
 		if (nearbyEnemies.Length > 0)
 		{
+			// Comparing transforms avoids a GetComponent call for every collider in range.
+			Transform targetTransform = myTarget.transform;
 			for (int i = 0; i < nearbyEnemies.Length; i++)
 			{				
-				if (nearbyEnemies[i].tag == "Portal")
-				{
-					Target t = (Target)(nearbyEnemies[i].GetComponent(typeof(Target)));
-					if (myTarget == t)
-					{
-						return true;
-					}
-				}
-				else if (nearbyEnemies[i].transform.parent != null)
-				{						
-					Target t = (Target)(nearbyEnemies[i].transform.parent.GetComponent(typeof(Target)));
-					if (myTarget == t)
-					{
-						return true;
-					}
+				bool isPortal = nearbyEnemies[i].CompareTag("Portal");
+				Transform owner = isPortal ? nearbyEnemies[i].transform : nearbyEnemies[i].transform.parent;
+				if (owner == targetTransform)
+				{
+					return true;
 				}
 			}
 		}
